The arena info panel can show details of one rank next to leftovers from another. If no rank sits below the requested one, the promotion-point tip keeps its old text. If the requested rank is unknown, the name, number, tips and flag of the previous rank stay up while the rewards change. A reward whose item does not exist still takes a card, which keeps whatever it last drew. Make the whole panel follow the requested rank: hide texts that do not apply, show no stale flag, leave out rewards without an item, and never release the same flag twice.

SetArenaData is meant to describe one arena rank, but today it only overwrites the parts for which it finds data. Everything else keeps what the last call left there. The panel object is reused: PVPReady_ArenaInfoPopup holds one InfoItem and calls SetArenaData on it with CurArenaRank, so a second call on an already filled panel is normal and leftovers matter.

The first leftover is the promotion-point tip. Its text comes from PromotionArenaPoint of the rank at arenaRank - 1, and it is assigned only when that rank is found. There is no other branch, so the label simply keeps its previous text. The lowest rank always falls into this case, which makes it an ordinary input and not a data error.

Take a panel that shows rank 5 and is then given rank 1, with no rank 0 in l_ArenaRank. Under the present lines the name, number and item tip change to rank 1, while the point tip still quotes the promotion points of rank 4. With the new lines the lookup for rank 0 gives null, hasTip is false and the label is disabled. Going back to rank 5 enables it again and writes the rank 4 figure, as now.

The second leftover is wider. When the requested rank is not in l_ArenaRank, the whole block with the labels and the flag is skipped, yet RefreshRewardScroll still runs with the new number. The result is the old rank's name and flag above another rank's rewards. I keep the reward rebuild for that case, because the code does it deliberately, and instead make the labels and the flag stop claiming a rank they do not describe.

For hiding I set enabled on the label components. Deactivating the label's game object would also work, but it would take any child objects with it, and I do not know from here how the prefab is nested. Disabling only the component touches only the text. The same expression that hides a label also shows it again, so a valid rank after an unknown one recovers without extra state.

The point tip needs one extra condition. If the table ends at rank 10 and the panel is given 11, the rank below does exist, so checking only the lower rank would show a tip for a rank that is not there. That is why RefreshPointTip takes both the found rank and the number, and requires both ranks before it shows anything.

The flag follows the same rule. Currently the old flag is destroyed only inside the branch for a known rank. I move the removal ahead of that check, so it happens on every call, and attach a new flag only when the rank was found. For a known rank the sequence stays what it is: old flag released, new one made under FlagPositionOb, animation played if a flag was made.

Releasing the flag also has a loose end. The public Destroy method hands ArenaFlagObj to GameObjectAllocator and keeps the reference. If the allocator really destroys the object, Unity's null comparison eventually covers for that. If it keeps objects for reuse, which its name suggests but which still has to be checked, the reference stays non-null, and the next SetArenaData releases the same object a second time, by which point it may belong to something else.

A single RemoveFlag that clears the field after the release settles this whichever way the allocator works. Both SetArenaData and Destroy go through it, so the two copies of the release code cannot drift apart. The popup's InfoItem.Destroy () call keeps compiling and still takes the flag away; calling it twice in a row simply does nothing the second time.

The third leftover is in the reward scroll. The number of cards is the number of matching l_RewardUI rows, and only later, inside the Init callback, is each row's item looked up. When the lookup fails, SetRewardItemInfo receives null, its null check skips everything, and the card is neither drawn nor hidden. If the scroll reuses card objects, which is probable for this kind of list, that card shows a reward from another rank.

I could deactivate such a card in the callback, but that leaves a gap in the row, and contentSize would still count it. Looking the items up first is cleaner: FindRewardItems returns only items that exist, in the order of the rows, and both length and the callback use that one list. With a CellWidth of 100 and three rows of which one has no item, the present lines give a length of 3 and a contentSize of 300. The new ones give 2 and 200, so the panel is sized for the cards it really shows.

When every row has its item, the filter drops nothing, so the count, order and width match today's. When no row survives, length is 0, which a rank without reward rows already produces. The callback keeps its index >= 0 check, and the list is local to each call, so a callback from an earlier Init never reads the rewards of a later rank. I leave the null check in SetRewardItemInfo alone; it is harmless, and reworking that method would not serve this purpose.

Splitting SetArenaData into small private methods is worthwhile here because each part now has a shown and a hidden state. Written inline, those states would interleave with the lookups and the rule would be hard to see. SetArenaData keeps its signature and stays virtual, and the public fields are untouched, so prefab links and any subclass are unaffected. The comments that describe stale text and unchanged cards have to change too, since they would become false.

A test should move one panel through several ranks, since a fresh panel hides most of these faults. It should go from a middle rank to the lowest and check that the point tip is disabled, then back and check that it is enabled with the right text. It should ask for an unknown rank just above the highest and expect no flag and no enabled rank labels, with the rewards still rebuilt. It should also include a reward row with a missing item and expect one card fewer, and call Destroy before SetArenaData to confirm that each flag is released only once.

@@ -1,10 +1,13 @@
 /*
  * Fills an arena-rank info panel: name, number, a promotion-point tip, an item tip, a flag object,
- * and a horizontal scroll of reward cards. SetArenaData drives all of it, and the reward scroll is
- * rebuilt even when the rank is not in l_ArenaRank. Awake records the scroll panel's original
+ * and a horizontal scroll of reward cards. SetArenaData drives all of it, and every part follows
+ * the requested rank: a label with nothing to show is hidden and an old flag is removed. The reward
+ * scroll is rebuilt even when the rank is not in l_ArenaRank, and holds only rewards whose item
+ * exists. Awake records the scroll panel's original
  * anchors and width, which RefreshRewardScroll uses to either shrink and center the panel or
  * restore it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UIHelp;
@@ -17,6 +20,7 @@
 	public UILabel ArenaItemTipLabel;
 	public GameObject FlagPositionOb;
 
+	// Null whenever this panel holds no flag.
 	private GameObject ArenaFlagObj;
 
 	public UIDraggablePanel2 ScrollContent;
@@ -57,43 +61,74 @@
 	{
 		l_ArenaRank arenaRankInfo = l_ArenaRank.List.FirstOrDefault(x => x.ArenaRankId == arenaRank);
 
+		RefreshRankLabels(arenaRankInfo);
+		RefreshPointTip(arenaRankInfo, arenaRank);
+
+		// The previous flag always goes first, so at most one flag exists under FlagPositionOb.
+		RemoveFlag();
+		if (arenaRankInfo != null)
+		{
+			AttachFlag(arenaRank);
+		}
+		RefreshRewardScroll(arenaRank);
+	}
+
+	private void RefreshRankLabels(l_ArenaRank arenaRankInfo)
+	{
+		// A rank missing from l_ArenaRank has no texts, so its labels are hidden.
+		ArenaNameLabel.enabled = arenaRankInfo != null;
+		ArenaLabel.enabled = arenaRankInfo != null;
+		ArenaItemTipLabel.enabled = arenaRankInfo != null;
+
 		if (arenaRankInfo != null)
 		{
 			ArenaNameLabel.text = LocalSwitch.GetArenaRankMessage(arenaRankInfo.ArenaRankId).ArenaName;
 			ArenaLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaNum, arenaRankInfo.ArenaRankId);
-			// The point tip reads PromotionArenaPoint from the rank below this one; when that rank
-			// does not exist, the label keeps its previous text.
-			l_ArenaRank currentArenaRankInfo = l_ArenaRank.List.FirstOrDefault(x => x.ArenaRankId == (arenaRank - 1));
-
-			if (currentArenaRankInfo != null)
-			{
-				ArenaPointTipLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaInfoPopup_01, currentArenaRankInfo.PromotionArenaPoint);
-			}
-
 			ArenaItemTipLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.OpenArenaItem, arenaRankInfo.ArenaRankId);
-
-			// The previous flag is destroyed first, so only one flag exists under FlagPositionOb.
-			if (ArenaFlagObj != null)
-			{
-				GameObjectAllocator.Destroy(ArenaFlagObj);
-			}
-			ArenaFlagObj = UIHelper.MakeArenaFlag(arenaRank, this.FlagPositionOb.transform, 5);
-			// 깃발 ani
-			if (ArenaFlagObj != null)
-			{
-				ArenaFlagObj.GetComponent<AnimationWrapper>().PlayForMode();
-			}
-		}
-		RefreshRewardScroll(arenaRank);
+		}
+	}
+
+	// The point tip reads PromotionArenaPoint from the rank below this one; it is hidden when
+	// either of the two ranks does not exist.
+	private void RefreshPointTip(l_ArenaRank arenaRankInfo, int arenaRank)
+	{
+		l_ArenaRank lowerRankInfo = l_ArenaRank.List.FirstOrDefault(x => x.ArenaRankId == (arenaRank - 1));
+		bool hasTip = arenaRankInfo != null && lowerRankInfo != null;
+
+		ArenaPointTipLabel.enabled = hasTip;
+		if (hasTip)
+		{
+			ArenaPointTipLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaInfoPopup_01, lowerRankInfo.PromotionArenaPoint);
+		}
+	}
+
+	private void AttachFlag(int arenaRank)
+	{
+		ArenaFlagObj = UIHelper.MakeArenaFlag(arenaRank, this.FlagPositionOb.transform, 5);
+		// 깃발 ani
+		if (ArenaFlagObj != null)
+		{
+			ArenaFlagObj.GetComponent<AnimationWrapper>().PlayForMode();
+		}
+	}
+
+	private void RemoveFlag()
+	{
+		if (ArenaFlagObj != null)
+		{
+			GameObjectAllocator.Destroy(ArenaFlagObj);
+			// Forget the released flag, so it is never handed back a second time.
+			ArenaFlagObj = null;
+		}
 	}
 
 	private void RefreshRewardScroll(int arenaRank)
 	{
 		ScrollContent.RemoveAll();
 
-		// Rewards are the l_RewardUI rows with Type 1 whose ContentsId equals the arena rank.
-		var rewardUIList = l_RewardUI.List.FindAll(x => x.Type == 1 && x.ContentsId == arenaRank);
-		var length = rewardUIList.Count;
+		// The panel width and the cards both come from this list, so they always agree.
+		List<l_Item> rewardItems = FindRewardItems(arenaRank);
+		var length = rewardItems.Count;
 
 		float contentSize = ScrollContent.CellWidth * length;
 
@@ -113,21 +148,31 @@
 			ScrollPanel.UpdateAnchors();
 		}
 
-		// Negative indexes are skipped, and a reward whose ItemId is missing from l_Item leaves
-		// its card unchanged.
+		// Negative indexes are skipped; every other index has an item to draw.
 		ScrollContent.Init(length, (item, index) =>
 		{
 			if (index >= 0)
 			{
-				var reward = rewardUIList[index];
+				l_Item rewardItem = rewardItems[index];
 		
 				var targetCard = item.Target.GetComponent<ItemCard>();
-				l_Item theItem = l_Item.List.Find(x => x.Id == reward.ItemId);
-				SetRewardItemInfo(theItem, targetCard);
+				SetRewardItemInfo(rewardItem, targetCard);
 			}
 		});
 		ScrollContent.ResetPosition();
 		
+	}
+
+	// Rewards are the l_RewardUI rows with Type 1 whose ContentsId equals the arena rank. A row
+	// whose ItemId is missing from l_Item has nothing to draw and is left out.
+	private List<l_Item> FindRewardItems(int arenaRank)
+	{
+		var rewardUIList = l_RewardUI.List.FindAll(x => x.Type == 1 && x.ContentsId == arenaRank);
+
+		return rewardUIList
+			.Select(reward => l_Item.List.Find(x => x.Id == reward.ItemId))
+			.Where(rewardItem => rewardItem != null)
+			.ToList();
 	}
 
 	void SetRewardItemInfo(l_Item _item, ItemCard targetCard)
@@ -156,9 +201,6 @@
 	public void Destroy()
 	{
 		// Removes the flag created by SetArenaData; the reward cards are left in the scroll.
-		if (ArenaFlagObj != null)
-		{
-			GameObjectAllocator.Destroy(ArenaFlagObj);
-		}
+		RemoveFlag();
 	}
 }
